Connecting polylines with the line-join command throws away information. Every segment of the joined line comes out with zero width, so tapered or wide polylines lose their widths. A closed polyline in the selection loses its closing side, and its end is taken to be its last vertex instead of the point where the outline returns to its start. When the pieces form a loop, the result is an open polyline whose first and last vertices coincide instead of a closed one. The joined line should keep each segment's start and end widths, keep closing sides, and come out closed when its ends meet.

Today joinplline builds the merged line from two parallel lists, pts and buls. Entry i of buls is the bulge of the segment that starts at pts[i], and the last entry is 0. AddVertices fills both lists from one polyline, forwards or backwards. ReverseChain flips the chain when the next piece has to be joined at its start. At the end, every vertex goes to AddVertexAt with the stored bulge and 0.0 for both widths. That is where the widths are lost. AddVertices never reads GetStartWidthAt or GetEndWidthAt, and there is nowhere to keep those values.

Closed polylines are the second problem. AddVertices walks exactly NumberOfVertices points and reads the bulge only for k < n - 1. For a closed piece the segment from the last vertex back to the first never enters the chain. The distance search has the same gap. It measures against GetPoint2dAt(NumberOfVertices - 1) as the piece's end, but an opened-up closed outline really ends back at vertex 0.

The third problem comes from the same model. The result is always built as an open polyline. If the pieces meet in a loop, AddVertices stops at the shared joint, so the chain's last point equals its first. The user gets an open line with a duplicate vertex where a closed one is wanted.

For widths, I extend the model the file already uses rather than add something new. Two more parallel lists, sws and ews, follow the same rule as buls: entry i belongs to the segment that starts at pts[i], and the last entries are 0. That keeps every invariant in one place. It also means the coincident-joint rule in AddVertices, which overwrites the chain's last bulge with the new piece's first bulge, overwrites the two widths in the same way. That is right, because the old last entries were only the zero placeholders of the chain's final vertex. I considered a small struct per vertex, but the file works with parallel lists, and the header comment and ReverseChain's trace are written in those terms. Staying with lists keeps the change readable next to the existing code.

Direction matters for widths just as it does for bulges. Going backwards, the segment from vertex i to i-1 is stored segment i-1 run the other way. Its bulge is negated, and its start and end widths trade places. So AddVertices computes one segment index, seg, which is i going forwards and i - 1 going backwards. It takes the bulge, start width and end width from that index, negating the bulge and swapping the widths when reverse is set. ReverseChain does the same to the whole chain. It drops the trailing placeholder, reverses the order, swaps the start and end width lists, then appends zeros again. The lists are passed in by the caller, so the swap has to happen in place: copy one list, clear it, refill it from the other. Reassigning the parameter would change nothing.

An example for reversal: the chain ends at (10,0), and piece B runs from (20,0) to (10,0) with start width 1 and end width 3. Its end is at distance 0, so reverse is true. AddVertices starts at i = 1, the point (10,0). That point coincides with the chain's end, so the last entries become bulge -b0, start width 3 and end width 1. Then it adds (20,0) with zeros. The segment now runs from (10,0) to (20,0), starting 3 wide and ending 1 wide, the same taper on the drawing. Under the present lines, both widths would be 0.

For closed pieces I unroll the outline at its first vertex. A closed piece whose last vertex differs from its first is treated as having n + 1 points, and point n is vertex 0 again. The extra segment, n - 1, carries GetBulgeAt(n - 1) and the widths at n - 1, which is exactly the closing side. Point indices wrap with i % n. I check the seg bounds. Going forwards, k < m - 1 gives seg at most m - 2, which is n - 1 for an unrolled piece. Going backwards, i is at least 1, so seg is at least 0. Some closed polylines already repeat the first point as the last vertex. For those the closing side has zero length, so I do not unroll them, and no doubled point appears. One helper returns this unrolled count. A second returns the unrolled end point, index (count - 1) % n. The distance search uses the second in place of GetPoint2dAt(NumberOfVertices - 1). For open polylines both helpers give the same values as today.

Take a closed rectangle (0,0), (5,0), (5,5), (0,5). Today it contributes four points, loses the side from (0,5) to (0,0), and counts (0,5) as its end. With unrolling it contributes (0,0), (5,0), (5,5), (0,5), (0,0), with the closing bulge and widths on (0,5). Its end for the search is (0,0).

For the loop case I check once, after all pieces are in. If pts has more than two points and the first equals the last, I drop the last entry from all four lists and set Closed on the new polyline. The bulge and widths at the new last index describe the segment that used to run into the duplicate point. In a closed polyline that is exactly the segment back to vertex 0, so nothing has to move. Example: piece one runs (0,0) to (10,0) straight, and piece two runs (10,0) back to (0,0) with bulge 1. Today the result has points (0,0), (10,0), (0,0), bulges 0, 1, 0, and is open. With the change it has points (0,0), (10,0), bulges 0, 1, and Closed is true, which is a closed half-disc outline. Requiring more than two points keeps a chain that merely starts and ends on one point without any length from being closed.

The comparisons use the Point2d equality that AddVertices already uses for joints, so closing and joint merging follow the same tolerance. The greedy choice, the tie-breaking order, the layer, color and elevation copy, the erase of every original and the message with ids.Length all stay the same. The only result that differs for purely open, zero-width input is the closed loop case, and the task asks for that.

The file header describes the two-list model and says the last bulge is 0. The method summary lists only layer, color and elevation as carried over. The comment at AddVertexAt says all widths are zero. ReverseChain's trace covers bulges only. All of these become incomplete or false, so I update them along with the code. AddVertices and ReverseChain are private and static, so adding parameters does not affect other files. The command entry point and joinplline's signature do not change.

A test should pin down several cases. A tapered piece joined forwards and one joined backwards should keep their start and end widths, with the backward one swapped. A constant-width piece should keep its width. A closed rectangle joined to an open line should keep all four sides and be joined at vertex 0. Two pieces forming a loop should give a closed polyline without a repeated vertex. The console message should still report the number of polylines selected.

@@ -1,10 +1,12 @@
 /*
  * Merges two or more selected lightweight polylines into one new polyline in model space and
- * erases all of the originals. joinplline keeps two parallel lists, vertex points and bulges. They
- * always have the same length, and bulge i belongs to the segment that starts at point i, so the
- * last bulge is 0. AddVertices appends a piece forwards or backwards and keeps this rule.
- * ReverseChain flips the whole chain when a piece must be joined at its start. Pieces are taken
- * greedily, each time picking the nearest endpoint to either end of the chain.
+ * erases all of the originals. joinplline keeps four parallel lists: vertex points, bulges, start
+ * widths and end widths. They always have the same length, and bulge and widths i belong to the
+ * segment that starts at point i, so the last entries are 0. AddVertices appends a piece forwards
+ * or backwards and keeps this rule; a closed piece is opened at its first vertex, which is then
+ * also its last, so its closing side is kept. ReverseChain flips the whole chain when a piece must
+ * be joined at its start. Pieces are taken greedily, each time picking the nearest endpoint to
+ * either end of the chain. When the finished chain ends where it starts, the new polyline is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// 把选中的多段线连接成一条：从第一条开始，每次把端点离当前两端最近的一条接在那一端（必要时反向），
-        /// 重合的接点只保留一个。结果沿用第一条的图层、颜色和高程，原来的多段线删除。
+        /// 重合的接点只保留一个。各段的凸度和起止宽度都保留，闭合的多段线从第一个顶点处断开后接入，
+        /// 首尾重合时结果为闭合多段线。结果沿用第一条的图层、颜色和高程，原来的多段线删除。
         /// </summary>
         public void joinplline()
         {
@@ -54,10 +57,12 @@
                 Polyline first = rest[0];
                 List<Polyline> pieces = new List<Polyline>(rest);
 
-                //连接后的顶点及各顶点起始段的凸度
+                //连接后的顶点及各顶点起始段的凸度、起点宽度和终点宽度
                 List<Point2d> pts = new List<Point2d>();
                 List<double> buls = new List<double>();
-                AddVertices(first, false, pts, buls);
+                List<double> sws = new List<double>();
+                List<double> ews = new List<double>();
+                AddVertices(first, false, pts, buls, sws, ews);
                 rest.RemoveAt(0);
                 while (rest.Count > 0)
                 {
@@ -77,7 +82,8 @@
                         for (int i = 0; i < rest.Count; i++)
                         {
                             double ds = end.GetDistanceTo(rest[i].GetPoint2dAt(0));
-                            double de = end.GetDistanceTo(rest[i].GetPoint2dAt(rest[i].NumberOfVertices - 1));
+                            //闭合的多段线展开后末点就是第一个顶点
+                            double de = end.GetDistanceTo(EndPoint(rest[i]));
                             if (ds < mindist)
                             {
                                 mindist = ds;
@@ -100,19 +106,30 @@
                         // After the flip, the old start is the chain's end. With reverse the
                         // candidate's matching endpoint is added first, so the new piece still
                         // starts next to the point it was measured against.
-                        ReverseChain(pts, buls);
+                        ReverseChain(pts, buls, sws, ews);
                     }
-                    AddVertices(rest[best], reverse, pts, buls);
+                    AddVertices(rest[best], reverse, pts, buls, sws, ews);
                     rest.RemoveAt(best);
                 }
 
+                //首尾重合时去掉重复的末点并闭合，原末段的凸度和宽度留在倒数第二点上，成为闭合段
+                bool closed = pts.Count > 2 && pts[0] == pts[pts.Count - 1];
+                if (closed)
+                {
+                    int last = pts.Count - 1;
+                    pts.RemoveAt(last);
+                    buls.RemoveAt(last);
+                    sws.RemoveAt(last);
+                    ews.RemoveAt(last);
+                }
                 Polyline joined = new Polyline();
                 joined.SetDatabaseDefaults();
                 for (int i = 0; i < pts.Count; i++)
                 {
-                    // Each stored bulge goes with its own start vertex; all widths are zero.
-                    joined.AddVertexAt(joined.NumberOfVertices, pts[i], buls[i], 0.0, 0.0);
-                }
+                    // Each stored bulge and pair of widths goes with its own start vertex.
+                    joined.AddVertexAt(joined.NumberOfVertices, pts[i], buls[i], sws[i], ews[i]);
+                }
+                joined.Closed = closed;
                 joined.Layer = first.Layer;
                 joined.Color = first.Color;
                 joined.Elevation = first.Elevation;
@@ -133,12 +150,13 @@
             editor.WriteMessage("\n已将" + ids.Length.ToString() + "条多段线连接为一条\n");
         }
 
-        //把已连接的顶点反向：每段凸度取反并移到反向后的起点，末点凸度为0
-        private static void ReverseChain(List<Point2d> pts, List<double> buls)
+        //把已连接的顶点反向：每段凸度取反、起止宽度互换并移到反向后的起点，末点凸度和宽度为0
+        private static void ReverseChain(List<Point2d> pts, List<double> buls, List<double> sws, List<double> ews)
         {
             // Trace: points A,B,C with bulges b0,b1,0. Dropping the trailing 0 gives b0,b1;
             // reversing gives b1,b0; negating gives -b1,-b0; appending 0 yields points C,B,A with
-            // -b1 (C→B), -b0 (B→A), 0.
+            // -b1 (C→B), -b0 (B→A), 0. Widths (s0,e0),(s1,e1),(0,0) become (e1,s1),(e0,s0),(0,0),
+            // because each segment is traversed the other way.
             pts.Reverse();
             buls.RemoveAt(buls.Count - 1);
             buls.Reverse();
@@ -147,33 +165,75 @@
                 buls[i] = -buls[i];
             }
             buls.Add(0.0);
-        }
-
-        //按顺序或反向添加多段线的顶点；反向时每段凸度取反，末点凸度为0
-        private static void AddVertices(Polyline pl, bool reverse, List<Point2d> pts, List<double> buls)
+            sws.RemoveAt(sws.Count - 1);
+            ews.RemoveAt(ews.Count - 1);
+            sws.Reverse();
+            ews.Reverse();
+            //调用方持有这两个列表，只能原地互换内容
+            List<double> tmp = new List<double>(sws);
+            sws.Clear();
+            sws.AddRange(ews);
+            ews.Clear();
+            ews.AddRange(tmp);
+            sws.Add(0.0);
+            ews.Add(0.0);
+        }
+
+        //按顺序或反向添加多段线的顶点；反向时每段凸度取反、起止宽度互换，末点凸度和宽度为0；
+        //闭合的多段线在第一个顶点处断开，末尾再接回第一个顶点，闭合段因此保留
+        private static void AddVertices(Polyline pl, bool reverse, List<Point2d> pts, List<double> buls, List<double> sws, List<double> ews)
         {
             int n = pl.NumberOfVertices;
-            for (int k = 0; k < n; k++)
+            int m = OpenCount(pl);
+            for (int k = 0; k < m; k++)
             {
                 // Going backwards, the segment from vertex i to i-1 is the stored segment i-1
-                // traversed the other way, so its bulge is negated. For n=3: k=0 gives i=2 and
-                // -bulge(1); k=1 gives i=1 and -bulge(0); k=2 gives i=0 and bulge 0.
-                int i = reverse ? n - 1 - k : k;
+                // traversed the other way, so its bulge is negated and its widths swap. For m=3:
+                // k=0 gives i=2 and segment 1; k=1 gives i=1 and segment 0; k=2 gives i=0 and zeros.
+                // An unrolled closed piece has m=n+1; its point n is vertex 0 and segment n-1 is
+                // the closing side.
+                int i = reverse ? m - 1 - k : k;
                 double bulge = 0.0;
-                if (k < n - 1)
-                {
-                    bulge = reverse ? -pl.GetBulgeAt(i - 1) : pl.GetBulgeAt(i);
-                }
-                Point2d pt = pl.GetPoint2dAt(i);
-                //接点重合时不重复添加，只改用新一段的凸度
+                double sw = 0.0;
+                double ew = 0.0;
+                if (k < m - 1)
+                {
+                    int seg = reverse ? i - 1 : i;
+                    bulge = reverse ? -pl.GetBulgeAt(seg) : pl.GetBulgeAt(seg);
+                    sw = reverse ? pl.GetEndWidthAt(seg) : pl.GetStartWidthAt(seg);
+                    ew = reverse ? pl.GetStartWidthAt(seg) : pl.GetEndWidthAt(seg);
+                }
+                Point2d pt = pl.GetPoint2dAt(i % n);
+                //接点重合时不重复添加，只改用新一段的凸度和宽度
                 if (k == 0 && pts.Count > 0 && pts[pts.Count - 1] == pt)
                 {
                     buls[buls.Count - 1] = bulge;
+                    sws[sws.Count - 1] = sw;
+                    ews[ews.Count - 1] = ew;
                     continue;
                 }
                 pts.Add(pt);
                 buls.Add(bulge);
-            }
+                sws.Add(sw);
+                ews.Add(ew);
+            }
+        }
+
+        //展开后的顶点数：闭合且首末点不重合时多出一个回到第一个顶点的点
+        private static int OpenCount(Polyline pl)
+        {
+            int n = pl.NumberOfVertices;
+            if (pl.Closed && n > 1 && pl.GetPoint2dAt(0) != pl.GetPoint2dAt(n - 1))
+            {
+                return n + 1;
+            }
+            return n;
+        }
+
+        //展开后的末点：闭合的多段线回到第一个顶点
+        private static Point2d EndPoint(Polyline pl)
+        {
+            return pl.GetPoint2dAt((OpenCount(pl) - 1) % pl.NumberOfVertices);
         }
     }
 }
